When Commit or Cancel on a command handle is refused because another command is still open inside it, the handle is treated as finished even though nothing reached the undo manager. The caller cannot close the inner command and try again, and disposing the handle silently does nothing, so the outer command can stay open for good. A refused call should leave the handle usable: a retry should work, and leaving the using block should still close the command. If the refused call was a Cancel, disposing must cancel, never commit, unless the caller has since asked for a commit.

The trouble is one of ordering in CommandWrapper. Commit checks that neither flag is set, then sets _hasCommitted to true, and only afterwards calls AssertHasCommand and compares _manager.CurrentCommand with _command. Cancel has the same shape with _hasCancelled. So the flag really records that the method was entered, while Dispose and the opening asserts read it as meaning that the command was closed.

Take an outer handle with an inner command still open, and call Commit on the outer. Today _hasCommitted becomes true, then the comparison fails with "There was another command within disposed command", and _manager.Commit is never reached. I assume Assert.That throws on failure, which the way it is used here suggests. If the caller then closes the inner command and calls Commit again, the very first assert fails because _hasCommitted is already true. Dispose sees the same flag and returns without a word. No route through this handle can close the command any more, and the manager probably goes on treating it as live.

The remedy is to set the flag after the current-command checks and just before forwarding to the manager. In the same example, the first Commit still fails with the same message, but _hasCommitted stays false. Once the inner command is closed and the outer is current again, the second Commit passes and is forwarded. I keep the flag ahead of the _manager.Commit call rather than after it, because if the manager itself fails partway through, repeating the call could process the same changes twice. That case therefore behaves as it does now: the handle is spent once the manager has been called.

Moving the flags alone would introduce a worse fault on the Cancel side. Suppose Cancel on the outer handle is refused, the exception unwinds through a nested using block that closes the inner command, and the outer Dispose then runs. With both flags false, Dispose would take its default path and commit changes that the caller had explicitly asked to throw away. Today it does nothing, which leaves the command open but at least keeps it from being committed by this handle. So the handle has to remember that a cancel was asked for, and Dispose has to honour it.

I do that with a third flag, _cancelOnDispose. Cancel sets it before the current-command check, so it survives a refusal, and Commit clears it at the matching point, so the latest explicit request decides. For Cancel refused, inner closed, then Dispose, the new result is a forwarded Cancel. For Cancel refused, inner closed, then an explicit Commit, the commit goes through, since the caller has changed their mind openly. A handle that was never asked for anything still commits on Dispose, so the using-block default holds.

One alternative is to reset the flag in a catch block around the checks. That handles the refusal but leaves the flag briefly untrue and needs the same code in two methods. Checking first is simpler, and since Commit and Cancel perform the identical pair of checks, I put them in one private method, AssertIsCurrentCommand, with the message text unchanged.

There is one visible consequence to accept. If a call is refused and the inner command is still open when Dispose runs, Dispose now tries again and fails with the same assertion, where it used to stay silent. I think that is right, because the command really is still open, and a Dispose with no earlier call already fails that way. I still have to check that the manager makes the outer command current again once the inner one finishes; if it does not, the retry would be refused by the same checks.

Tests should pin the retry for both Commit and Cancel after a refusal, Dispose after a refused Commit forwarding a commit, and Dispose after a refused Cancel forwarding a cancel. They should also cover a refused Cancel followed by a successful Commit, and confirm that a second Commit or Cancel after one that went through still fails. The comments on the flags and on Dispose describe the old meaning, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * opaque change object and numbers the entries in the order they were registered. Commit and Redo
  * visit the entries in that order, while Undo visits them in reverse. CommandWrapper is the handle
  * for a live command: commit, cancel, or dispose without either is forwarded once to UndoManager
- * after checking that its command is still the current one. UndoCommandNull has the same surface
- * but does nothing.
+ * after checking that its command is still the current one; a call that fails this check leaves the
+ * handle open. UndoCommandNull has the same surface but does nothing.
  */
 using System;
 using System.Linq;
@@ -78,12 +78,19 @@
         readonly UndoCommand _command;
 
         /// <summary>
-        /// Together these flags allow exactly one of Commit or Cancel per wrapper; a second call to
-        /// either fails the asserts.
+        /// Together these flags let exactly one Commit or Cancel per wrapper reach the manager; any
+        /// call after that fails the asserts. A call refused because the command is not the current
+        /// one sets neither flag, so it can be repeated.
         /// </summary>
         bool _hasCommitted;
         bool _hasCancelled;
 
+        /// <summary>
+        /// True when the last explicit request was a Cancel, so that Dispose does not commit changes
+        /// the caller wanted to drop if that Cancel was refused.
+        /// </summary>
+        bool _cancelOnDispose;
+
         public CommandWrapper(UndoManager manager, UndoCommand command)
         {
             _manager = manager;
@@ -103,37 +110,54 @@
             Assert.That(!_hasCommitted);
             Assert.That(!_hasCancelled);
 
+            _cancelOnDispose = false;
+            AssertIsCurrentCommand();
+
+            // Set only after the checks, so that a refused call does not use up the handle.
             _hasCommitted = true;
-
+            _manager.Commit();
+        }
+
+        /// <summary>
+        /// After a Commit or Cancel that reached the manager, Dispose does nothing; otherwise it
+        /// commits, so leaving a using block commits by default. If the last explicit request was a
+        /// Cancel that was refused, it cancels instead.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_hasCommitted || _hasCancelled)
+            {
+                return;
+            }
+
+            if (_cancelOnDispose)
+            {
+                Cancel();
+            }
+            else
+            {
+                Commit();
+            }
+        }
+
+        public void Cancel()
+        {
+            Assert.That(!_hasCancelled);
+            Assert.That(!_hasCommitted);
+
+            _cancelOnDispose = true;
+            AssertIsCurrentCommand();
+
+            _hasCancelled = true;
+            _manager.Cancel();
+        }
+
+        void AssertIsCurrentCommand()
+        {
             _manager.AssertHasCommand();
             // If an inner command was begun and is still open, the manager's current command
             // differs from this one and the assert fails.
             Assert.That(_manager.CurrentCommand == _command, "There was another command within disposed command");
-            _manager.Commit();
-        }
-
-        /// <summary>
-        /// After an explicit Commit or Cancel, Dispose does nothing; otherwise it commits, so
-        /// leaving a using block commits by default.
-        /// </summary>
-        public void Dispose()
-        {
-            if (!_hasCommitted && !_hasCancelled)
-            {
-                Commit();
-            }
-        }
-
-        public void Cancel()
-        {
-            Assert.That(!_hasCancelled);
-            Assert.That(!_hasCommitted);
-
-            _hasCancelled = true;
-
-            _manager.AssertHasCommand();
-            Assert.That(_manager.CurrentCommand == _command, "There was another command within disposed command");
-            _manager.Cancel();
         }
     }
 
